Opening the bank or skins sub-shop from the hub always hides the HUD, so anything it displays disappears while the player browses. Let the owner of ShopState keep the HUD visible there through a KeepHudInSubShops setting, off by default so current behaviour stays.

When the hub exits towards ShopBank or ShopSkins, OnExit calls DeactivateHudRoot and then closes the base windows. Both calls sit under the same condition, which looks only at nextState, so there is no way to ask for one without the other. A game that wants its HUD to stay up behind a sub-shop has no say in the matter, although the two shop windows themselves are deliberately left open.

I want a public bool property on the state, KeepHudInSubShops, that OnExit reads at the moment of the transition. A constructor parameter is the obvious alternative, but the constructor takes controllers and the player, and whatever builds the state probably resolves those by type; a bare bool there risks disturbing that wiring. A property leaves the signature alone, starts out false, and can be changed between visits. Only the HUD call depends on it. The base windows still close, because they would probably compete with the sub-shop for the screen, and keeping them is a different request.

With nextState equal to ShopBank, the present code hides the HUD and closes the base windows. With the property left false the same two calls happen in the same order. With it set to true, only the base windows close. For a target that is neither sub-shop, the property is never consulted and both shop windows close as before.

The class comment says the HUD is shown again on return, and I leave that unconditional: if the setting is switched on while a sub-shop is open, a HUD hidden earlier must still come back. The same comment says the HUD is always hidden, so it needs rewording. It remains to be checked that the sub-shop states do not hide the HUD themselves. A test should pin both values of the setting for ShopBank and ShopSkins, asserting whether DeactivateHudRoot is called and that the base windows close each time.

@@ -1,6 +1,7 @@
 /*
  * Acts as the hub shop state that keeps the bank and skins windows open together. Moving into
- * either sub-shop state leaves both windows open and hides only the HUD and base windows. Moving
+ * either sub-shop state leaves both windows open and hides only the base windows and, unless
+ * KeepHudInSubShops is set, the HUD. Moving
  * anywhere else closes both windows. On return from a sub-shop it shows the HUD and base windows
  * again, and on every entry it ends any aiming.
  */
@@ -25,6 +26,17 @@
         private readonly IHudController _hudController;
 
         private IControllerFSM<EBaseWindowType> _controllerFSM;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the HUD stays visible while the player moves from the hub into a sub-shop.
+        /// The base windows are closed either way. False by default.
+        /// </summary>
+        public bool KeepHudInSubShops { get; set; }
 
         #endregion
 
@@ -76,7 +88,11 @@
             // target closes both.
             if (nextState == EBaseWindowType.ShopBank || nextState == EBaseWindowType.ShopSkins)
             {
-                _hudController.DeactivateHudRoot();
+                // Only hiding is optional: the return to the hub always shows the HUD, so the
+                // setting can safely change while a sub-shop is open.
+                if (!KeepHudInSubShops)
+                    _hudController.DeactivateHudRoot();
+
                 _baseWindowsController.Close();
             }
             else
